When an engine installation leaves the engine uninstalled, the processing contract gives callers a status but no cause. Unavailable covers both an operating system without the engine and an installation that failed, and not downloaded covers a configuration exclusion, a missing installer and a cancellation. A settings screen cannot tell the user whether to retry, change a setting or give up.

Callers should be able to ask for the cause of the latest unsuccessful installation. Existing statuses and existing implementations must keep working unchanged, an unknown cause must be reported as such, and another namespace must learn no cause.

InstallEngineAsync answers with a ProcessingEngineStatus, and its comment folds different failures into the same answer. Not downloaded applies while the configuration excludes the engine, and also when no installer is available. Unavailable applies when the operating system has no such engine, and also when installation fails. CancelEngineInstallAsync adds a third route to not downloaded, when nothing was installed before the stop. The cause is lost at the contract itself, so even a careful implementation has no agreed way to hand it over.

That matters because the remedies differ. A failed installation may be worth another try, an excluded engine needs a settings change, and an unsupported operating system cannot be fixed by pressing the button again. With only the status in hand, a caller has to show a vague message or guess, and guessing retry on an unsupported system just repeats the same answer.

Splitting the status into finer values is the obvious alternative, but callers probably branch on the present ones, and the status may well be passed on or stored, so I leave it alone. Instead I add a separate question, ReadInstallFailureAsync, which answers with a small enum, ProcessingInstallFailure. Each value except NotRecorded matches a cause the comments already name: ExcludedByConfiguration, NoInstaller, UnsupportedSystem, InstallationFailed and Cancelled. An enum suits this better than message text, since a caller can pick its own wording and decide whether to offer a retry.

A plain new interface member would break every class that implements the contract. I therefore give it a default body that returns NotRecorded. That is also why it returns the enum directly rather than wrapped in StorageReply like its neighbours: the default needs no storage and has no storage error to report, and I do not want the interface to depend on how a reply is constructed. The cost is a small inconsistency in return types. The default is honest but not informative, so the daemon's implementation still has to record causes before users see the benefit, and that work has to follow.

Take an installation whose download breaks off with no files left, and one requested on an operating system that lacks the engine. Under the present contract both come back as unavailable and nothing more can be learned. Under the new one both still come back as unavailable, but an implementation that keeps causes then answers InstallationFailed for the first and UnsupportedSystem for the second. An implementation that has not been touched answers NotRecorded for both, which a caller should treat as the vague message it shows now.

Some edges need settling in the comments. The install result names only the engine to another namespace, so a cause must not leak through the side door; such a caller gets NotRecorded. A successful installation, or none attempted, gives the same answer, which means NotRecorded must not be read as proof of failure; the status remains the authority on whether the engine is installed. A stopped installation is recorded as Cancelled, and removing an engine clears any recorded failure, so an old cause does not linger beside a deliberate removal. NotRecorded is the first enum member, so an uninitialised value also means that nothing is known.

A test on the contract should use a minimal implementation that does not define the new member and check, through the interface type, that it answers NotRecorded for any engine kind. Once the daemon records causes, its tests should pin the two ambiguous pairs: the same status as today with a different cause each time. They should also cover Cancelled after a stop, NotRecorded after a removal or a later successful installation, and NotRecorded for a caller in another namespace whatever was recorded.

@@ -36,18 +36,31 @@
     /// its own status: installed, not downloaded while the current
     /// configuration excludes it or no installer is available, files
     /// missing when some remain, unavailable when the operating system
-    /// has no such engine or installation fails. Its result names only
-    /// the engine to another namespace.
+    /// has no such engine or installation fails. ReadInstallFailureAsync
+    /// tells these causes apart where they are recorded. The install
+    /// result names only the engine to another namespace.
     /// </summary>
     Task<StorageReply<ProcessingEngineStatus>> InstallEngineAsync(
         ProcessingEngineKind kind,
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Tells why the engine's latest installation left it uninstalled.
+    /// Answers NotRecorded when it succeeded, when none was attempted,
+    /// when the caller is in another namespace, and by default from an
+    /// implementation that keeps no causes.
+    /// </summary>
+    Task<ProcessingInstallFailure> ReadInstallFailureAsync(
+        ProcessingEngineKind kind,
+        CancellationToken cancellationToken = default) =>
+        Task.FromResult(ProcessingInstallFailure.NotRecorded);
+
+    /// <summary>
     /// Stops an active installation and removes its incomplete work,
     /// then reports the engine's own status. Files already completed
     /// stay installed; when nothing was installed the result is not
-    /// downloaded.
+    /// downloaded. An installation stopped here is recorded as
+    /// Cancelled where causes are kept.
     /// </summary>
     Task<StorageReply<ProcessingEngineStatus>> CancelEngineInstallAsync(
         ProcessingEngineKind kind,
@@ -55,9 +68,34 @@
 
     /// <summary>
     /// Removes an engine's downloaded model files and installed tool,
-    /// reporting its own status afterward.
+    /// reporting its own status afterward. Any recorded installation
+    /// failure is cleared.
     /// </summary>
     Task<StorageReply<ProcessingEngineStatus>> RemoveEngineAsync(
         ProcessingEngineKind kind,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Why a processing engine's latest installation left it uninstalled.
+/// </summary>
+public enum ProcessingInstallFailure
+{
+    /// <summary>No cause is recorded.</summary>
+    NotRecorded,
+
+    /// <summary>The current configuration excludes the engine.</summary>
+    ExcludedByConfiguration,
+
+    /// <summary>No installer is available for the engine.</summary>
+    NoInstaller,
+
+    /// <summary>The operating system has no such engine.</summary>
+    UnsupportedSystem,
+
+    /// <summary>The installation was attempted and failed.</summary>
+    InstallationFailed,
+
+    /// <summary>The installation was stopped on request.</summary>
+    Cancelled,
+}
